For four-layer and multi-zone soils, the matrix fill switches from three sample points to one once a pair of elements is more than a fixed 20 row lengths apart. That limit is written into the calculation, so a user who wants finer sampling of moderately distant pairs has no way to ask for it. Let the calling code raise the limit on a solver before a run, up to three-point sampling for every tested pair. Values below today's limit, or not a number, should be refused. Solvers left alone must calculate exactly as now, and one run must use one limit throughout.

The range worker decides how carefully to sample a pair by adding the distances from the row element's midpoint to the two ends of the column element and comparing the sum with 20.0 * rowLength. Above that, a single midpoint sample stands for the whole row element. The same literal appears in three tests: both midpoints below z = 0, only the row's midpoint below, and only the column's midpoint below. Nothing outside the worker can influence any of them.

That constant is a trade between accuracy and time, and the right balance depends on the job. Someone checking whether a result is settled wants to move the limit outwards and see whether the answer changes. Today that means altering the same number in three places and rebuilding. So I want one value on the solver that all three tests share.

I make it a public property on PIN rather than a member of LTN or an extra parameter on the run method. LTN belongs to another file, and a parameter would touch the signature that callers use. I know that the calculation manager builds the solver with new PIN(simulator) and then calls solver.XN(calcData); both calls keep compiling, and because the property starts at 20 they keep the present rule. A caller who wants more sets the property between those two calls.

Take a row element of length 2 whose midpoint lies 22 and 23 from the ends of the column element. The sum is 45 and the present limit is 20.0 * 2 = 40, so the pair counts as far and gets one sample. With the property at 30 the limit becomes 60, 45 is no longer above it, and the pair falls through to the three-point branch. With the property untouched the limit is still 40 and the pair is still far. A sum of exactly 40 is not far in either version, because the comparison stays strict.

I only let the factor go up. By the triangle inequality the distance sum is never below the column element's length, and it equals that length when the midpoint lies on the element. Suppose the row is 2 long, the column 30, and the two touch this way: the sum is 30, under today's limit of 40, so the near branch handles it. A factor of 10 would put the limit at 20 and send this touching pair to the single-sample formula, which probably behaves badly at zero distance. Refusing anything under 20 means the option can never create such a case that does not exist already.

The setter writes its check as a negated greater-or-equal, so that NaN is refused along with the small values. A plain less-than test would let NaN through, every later comparison against it would be false, and the solver would quietly sample every pair at three points. Positive infinity, on the other hand, is a meaningful request for exactly that behaviour: no finite sum exceeds an infinite limit. I accept it and say so in the property's comment. A refused value leaves the previous one in place, since the throw comes before the assignment.

The workers handle ranges of rows, probably on several threads, and ranges do not all start together. If they read the property directly, setting it halfway through would give one matrix built under two rules. So the run method copies the value into a second field right beside the assignment of _data, before any worker is chosen, and the three tests read only that copy. A value set during a run therefore takes effect at the next one.

The option has limits that I would rather state than leave to be discovered. It applies only in the in-class range worker, which the run method picks for four-layer or multi-zone soils. In a multi-zone soil the two mixed cases assign nothing, so only the test with both midpoints below z = 0 matters there. A run that finds Calculated_R already set does not fill the matrix again, so a new factor changes nothing for it. The property's comment covers the soil models and the skipped fill.

Some comments need care as well. The ones on _data and on its assignment say the workers read only that field, which stops being true, so they now speak of where the data comes from. The two comments that quote 20 × rowLength have to refer to the factor instead, keeping 40 as the example for the default.

A test should pin down that a new solver reports 20, that 19.9 and NaN throw ArgumentOutOfRangeException and leave the old value, and that 20 and positive infinity are accepted. For the calculation itself, I would compare a four-layer matrix at the default with one at 30 for a pair like the 45-against-40 example, and check that the entry changes, while a pair already inside the old limit keeps its value.

@@ -30,10 +30,49 @@
 
 		/// <summary>
 		/// Set at the start of each run. The range worker, the progress handler and the
-		/// parameterless XN read only this field, and the worker and XN do nothing while it is
-		/// null.
+		/// parameterless XN take their data only from this field, and the worker and XN do
+		/// nothing while it is null.
 		/// </summary>
 		private LTN _data;
+
+		/// <summary>The starting value of FarPairFactor and the lowest one it accepts.</summary>
+		private const double DefaultFarPairFactor = 20.0;
+
+		/// <summary>Backs FarPairFactor. The range worker never reads it directly.</summary>
+		private double _farPairFactor = DefaultFarPairFactor;
+
+		/// <summary>
+		/// Copy of _farPairFactor taken at the start of each run, so that all ranges of a run
+		/// apply the same limit even if FarPairFactor is set while they are being computed.
+		/// </summary>
+		private double _runFarPairFactor = DefaultFarPairFactor;
+
+		/// <summary>
+		/// A pair with at least one midpoint below z = 0 gets a single midpoint sample when the
+		/// distances from the row's midpoint to the column's ends add up to more than this factor
+		/// times the row's length. Other such pairs are sampled at three points. A higher factor
+		/// is slower but finer, and positive infinity samples all of them at three points. Only
+		/// the range worker for four-layer and multi-zone soils uses it. A new value counts from
+		/// the next run, and has no effect on a run that skips the fill because Calculated_R is
+		/// set.
+		/// </summary>
+		public double FarPairFactor
+		{
+			get
+			{
+				return this._farPairFactor;
+			}
+			set
+			{
+				// A lower factor could send touching elements of unequal length to the single
+				// sample. The negated test refuses NaN as well.
+				if (!(value >= DefaultFarPairFactor))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The far-pair factor must be at least " + DefaultFarPairFactor + ".");
+				}
+				this._farPairFactor = value;
+			}
+		}
 
 		public event VG MessageReported;
 
@@ -128,9 +167,11 @@
 			string memory = GDN.O(305065) + (GC.GetTotalMemory(false) / 1048576L).ToString(GDN.O(126636));
 			ffh.O(GDN.O(305120) + memory, LogType.Text, false);
 			WorkRange[] blocks = null;
-			// Must be set before any worker or progress callback runs, because those read only
-			// this field.
+			// Must be set before any worker or progress callback runs, because those take the
+			// data only from this field.
 			this._data = data;
+			// Fixed here for the whole run, before any range is scheduled.
+			this._runFarPairFactor = this._farPairFactor;
 			NE worker;
 			// Four-layer or multi-zone soils use the in-class range worker XN(WorkRange). Other
 			// soils first compute ffh.rl from gii and gim and then use FN.
@@ -606,9 +647,10 @@
 									double directStart = FieldGeometry.O(x3, y3, z3, data.ghl[col, 1], data.ghm[col, 1], data.ghn[col, 1]);
 									double directEnd = FieldGeometry.O(x3, y3, z3, data.gho[col, 1], data.ghp[col, 1], data.ghq[col, 1]);
 									// Far-pair test: the distances from row's midpoint to col's
-									// ends add up to more than 20 × rowLength (40 when rowLength
-									// is 2). In that case a single midpoint sample is used.
-									if (directStart + directEnd > 20.0 * rowLength)
+									// ends add up to more than the run's far-pair factor ×
+									// rowLength (40 for the default factor when rowLength is 2).
+									// In that case a single midpoint sample is used.
+									if (directStart + directEnd > this._runFarPairFactor * rowLength)
 									{
 										Complex farTerm = UG.O(data.ghw[row, 1], colLength, directStart, directEnd);
 										value = farTerm + data.gij[0] * UG.O(data.ghw[row, 1], colLength, image3Start, image3End);
@@ -686,14 +728,14 @@
 							else if (z3 < 0.0)
 							{
 								// Row's midpoint is below z = 0 while col's is at or above it. The
-								// direct terms take the factor (1 + gij[0]) and the same 20 ×
-								// rowLength far test applies. For a multi-zone soil nothing is
+								// direct terms take the factor (1 + gij[0]) and the same
+								// far-pair test applies. For a multi-zone soil nothing is
 								// assigned and value stays zero.
 								if (ffh.SoilModelZone != EnumSoilZones.Multi)
 								{
 									double directStart = FieldGeometry.O(x3, y3, z3, data.ghl[col, 1], data.ghm[col, 1], data.ghn[col, 1]);
 									double directEnd = FieldGeometry.O(x3, y3, z3, data.gho[col, 1], data.ghp[col, 1], data.ghq[col, 1]);
-									if (directStart + directEnd > 20.0 * rowLength)
+									if (directStart + directEnd > this._runFarPairFactor * rowLength)
 									{
 										value = (1.0 + data.gij[0]) * UG.O(data.ghw[row, 1], colLength, directStart, directEnd);
 									}
@@ -714,7 +756,7 @@
 								// factor (1 − gij[0]).
 								double directStart = FieldGeometry.O(x3, y3, z3, data.ghl[col, 1], data.ghm[col, 1], data.ghn[col, 1]);
 								double directEnd = FieldGeometry.O(x3, y3, z3, data.gho[col, 1], data.ghp[col, 1], data.ghq[col, 1]);
-								if (directStart + directEnd > 20.0 * rowLength)
+								if (directStart + directEnd > this._runFarPairFactor * rowLength)
 								{
 									value = (1.0 - data.gij[0]) * UG.O(data.ghw[row, 1], colLength, directStart, directEnd);
 								}
